An episode that has no levels leaves its scroller cell with a meaningless star gauge and a level range that points at no real level. Such a cell should show an empty gauge and a plain dash for the range, while episodes with levels look as they do now.

SetInfo takes three stars per level as the maximum and divides the collected stars by it. The 1f factor makes that a float division, so a zero maximum throws nothing; it quietly yields a value that is not a usable fraction. With levelCount 0 and collectStars 0 the slider is given 0f / 0, which is NaN. A range clamp built on comparisons does not catch NaN, so the gauge probably ends up with a broken fill. With levelCount 0 and a stray collectStars of 2 the result is positive infinity, which most likely clamps to a full gauge, the opposite of the truth.

The range text has the same gap. It always joins startLevelNumber and endLevelNumber, but an episode without levels has no first or last level to name. If its numbers were 11 and 10, the cell would read "11 ~ 10". I want both outputs decided by the same question, whether there is anything to collect, so I branch once on maxStars being above zero. Raising the divisor to at least 1 would remove the NaN, but it would still let stray stars fill the gauge and would leave the range wrong.

The empty branch has to write both widgets explicitly. The scroller hands the same cell to different episodes, so skipping the assignments would leave the previous episode's gauge and range on screen. The star label keeps its format, and "0/0" is an honest text for an empty episode. Whether a click counts still depends on the mode alone; I leave that as it is, because what the level map should do with an empty episode is a separate decision. The class comment describes what SetInfo fills in, so it should mention this case.

A test should pin down that 10 levels with 18 stars still give "18/30", a gauge of 0.6 and the usual range. It should then reuse that cell for an episode with 0 levels and expect "0/0", a gauge of 0 and "-", where the present code passes NaN. A negative count also takes the empty branch, though its label would still show the negative maximum.

@@ -1,7 +1,8 @@
 /*
  * A scroller cell that shows one episode. SetInfo replaces the icon under the background image,
  * picks the background sprite and whether clicks count from the episode's mode, and fills in the
- * star count, the star gauge and the level range. A click that the mode allows asks the shared
+ * star count, the star gauge and the level range. An episode without levels gets an empty gauge
+ * and a dash instead of a range. A click that the mode allows asks the shared
  * EpisodeInfoScrollview to focus the level map on the stored episode.
  */
 using UnityEngine;
@@ -64,10 +65,19 @@
         // "18/30" and a gauge at 0.6. The 1f factor below makes this float division.
         int maxStars = episode.levelCount * 3;
 
-
         collectStarLbl.text = string.Format("{0}/{1}",episode.collectStars, maxStars);
-        starSlider.value = (1f * episode.collectStars) / maxStars;
-        mapNumber.text = string.Format("{0} ~ {1}", episode.startLevelNumber, episode.endLevelNumber);
+        if (maxStars > 0)
+        {
+            starSlider.value = (1f * episode.collectStars) / maxStars;
+            mapNumber.text = string.Format("{0} ~ {1}", episode.startLevelNumber, episode.endLevelNumber);
+        }
+        else
+        {
+            // Without levels the division gives NaN or infinity and there is no range to name.
+            // Both are still written, because a reused cell holds the previous episode's values.
+            starSlider.value = 0f;
+            mapNumber.text = "-";
+        }
     }
 
     void OnClicked()
